Selecting a deployment on the all-deployments page only sticks reliably once the page is loaded. The internal "go to deployment" path already waits for loading, but the public way to select a deployment on the page does not. It assigns the selection straight away, even when the page has just become current and is not in the visual tree yet. Requests made before the page loads should be kept and applied when it loads, with the most recent request winning. Both entry points should behave the same, and clearing the selection before load should also be honoured.

The page has two ways to select a deployment. `GotoDeploymentOnPublished` reacts to the static `GotoDeployment` notification. It checks `IsLoaded`: if the page is loaded it sets `List.SelectedDeployment` at once. Otherwise it builds a one-shot `RoutedEventHandler` that unhooks itself from `Loaded` and then sets the selection. `ShowDeployment` is the public method. The main window calls it when its current page is an `AllDeploymentsPage`, and it assigns `List.SelectedDeployment` unconditionally, with no check on `IsLoaded`.

The deferral in the notification path is a strong hint that an early selection does not survive loading. The list's items or bindings probably only settle when the page enters the visual tree, and a selection made before that is probably lost or overwritten. So `ShowDeployment`, called right after the main window switches pages, can silently fail to select anything. The method's own comment tells callers to set the current page themselves and then call it, which is exactly the order in which the page is most likely not loaded yet.

There is a second, smaller awkwardness in the deferral that does exist. Every early notification adds its own closure to `Loaded`. If two deployments, A and B, are published before load, two handlers are queued. On load, A is selected and then B, so B wins, but the list receives a throwaway selection of A first. Any selection-changed reaction in the list, such as a detail pane, probably runs twice for nothing.

What I want is a single place that knows how to select a deployment whether or not the page is loaded. `ShowDeployment` becomes that place, and `GotoDeploymentOnPublished` just forwards to it. When the page is loaded, the selection is applied immediately, as today. When it is not, the request is remembered in an instance field and replaces any earlier request. A single `Loaded` handler, attached once in the constructor, applies the remembered request and clears it.

I considered copying the existing closure approach into `ShowDeployment`. That would fix the lost selection but keep the stacking of handlers and duplicate the subscribe-and-unsubscribe dance in two places. A permanent handler plus one pending slot is simpler to reason about. It also naturally gives "latest wins" without intermediate selections.

A permanent `Loaded` handler needs care because WPF raises `Loaded` every time an element re-enters the visual tree, for example when the user navigates away from the page and back. The handler therefore has to be a no-op when nothing is pending. Otherwise it would reapply a stale selection and override whatever the user picked in the meantime. Clearing the pending state before assigning the selection keeps it strictly one-shot per request.

`null` needs a decision too. Today `ShowDeployment(null)` on a loaded page clears the selection, and that must stay true. Before load, a caller might likewise ask to clear the selection after an earlier request for A. If I used a null pending field as the "nothing pending" marker, that clear request would be indistinguishable from "no request" and A would still be applied. So I keep a separate boolean, `_hasPendingDeployment`, alongside `_pendingDeployment`. A pending `null` is then honoured as a genuine request to clear.

A direct selection on a loaded page also has to discard any leftover pending request. Otherwise a request made while the page was unloaded could fire on the next load and undo a newer direct selection. In practice, once the page is loaded, the `Loaded` handler has already consumed the pending request. Clearing it in the loaded branch anyway costs nothing and makes the invariant obvious: a pending request exists only while the page is not loaded.

Two example runs. Under the present lines, if the main window makes the page current and immediately calls `ShowDeployment(A)`, `List.SelectedDeployment` is set to A before load. Whether A is still selected after load depends on the list's loading behaviour, which is the fragile part. Under the new lines, A is stored as pending, and when `Loaded` fires `List.SelectedDeployment` is set to A exactly once. For a second example, take a notification for A followed by `ShowDeployment(null)`, both before load. Today the notification's handler selects A on load, while the null assignment happened earlier and is therefore overridden. With the change, the pending slot ends up holding null with the flag set, so on load the selection is cleared, which matches the order of the calls.

Callers see one behavioural difference and nothing else. The signature of `ShowDeployment` is unchanged, and the main window's `((AllDeploymentsPage)CurrentPage).ShowDeployment(deployment)` still compiles and, on a loaded page, still selects immediately. On a page that is not loaded yet, the selection now takes effect when the page loads instead of being assigned early. The static `GotoDeployment` subscriber and the command handlers that navigate and then publish are untouched. They now reach `ShowDeployment` through `GotoDeploymentOnPublished`, so they keep their deferring behaviour but no longer pile up handlers.

The doc comments need to follow. The summary of `GotoDeploymentOnPublished` should say that the selection is deferred until load. The summary of `ShowDeployment` should say the same, state that a later request replaces an earlier one, keep its existing warning about not setting the current page, and document that `null` clears the selection. The new fields and the `Loaded` handler get short comments in the same style as the rest of the class.

A test should pin down four things. First, `ShowDeployment` on an unloaded page leaves the selection alone until `Loaded` is raised, and then selects the requested deployment. Second, two requests before load result in only the second being applied, with a single assignment. Third, a null request after a real one clears the selection on load. Fourth, raising `Loaded` a second time with no new request does not change the user's current selection. Where the page can be hosted in a window, it should also check that a request made while loaded is applied immediately and is not reapplied later.

@@ -34,6 +34,7 @@
 		public AllDeploymentsPage()
 		{
 			InitializeComponent();
+			Loaded += OnLoaded;
 			GotoDeployment.Subscribe(GotoDeploymentOnPublished);
 		}
 
@@ -51,23 +52,12 @@
 
 		/// <summary>
 		/// Selects and shows a <see cref="DeploymentViewModel"/> in the <see cref="DeploymentList"/>.
+		/// If the page is not loaded yet, the selection is applied once it is loaded.
 		/// </summary>
 		/// <param name="deployment">The deployment to display.</param>
 		private void GotoDeploymentOnPublished(DeploymentViewModel deployment)
 		{
-			if (IsLoaded)
-			{
-				List.SelectedDeployment = deployment;
-				return;
-			}
-
-			RoutedEventHandler onLoaded = null;
-			onLoaded = (sender, args) =>
-			{
-				Loaded -= onLoaded;
-				List.SelectedDeployment = deployment;
-			};
-			Loaded += onLoaded;
+			ShowDeployment(deployment);
 		}
 
 		/// <summary>
@@ -94,13 +84,45 @@
 
 		/// <summary>
 		/// Selects and goto the given deployment.
+		/// When the page is not loaded yet, the selection is remembered
+		/// and applied as soon as the page is loaded;
+		/// a later request replaces an earlier one that has not been applied yet.
 		/// Does not set the CurrentPage though.
 		/// You must do do that explicitly
 		/// or call any deployment viewmodel command that implicitly does it.
 		/// </summary>
-		/// <param name="deployment"></param>
+		/// <param name="deployment">The deployment to select, or <c>null</c> to clear the selection.</param>
 		public void ShowDeployment(DeploymentViewModel deployment)
 		{
+			if (IsLoaded)
+			{
+				_pendingDeployment = null;
+				_hasPendingDeployment = false;
+				List.SelectedDeployment = deployment;
+				return;
+			}
+
+			_pendingDeployment = deployment;
+			_hasPendingDeployment = true;
+		}
+
+		/// <summary>
+		/// Applies a selection requested before the page was loaded.
+		/// Does nothing when no selection is pending, so reloading the page
+		/// does not override the current selection.
+		/// </summary>
+		/// <param name="sender">The page.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			if (!_hasPendingDeployment)
+			{
+				return;
+			}
+
+			var deployment = _pendingDeployment;
+			_pendingDeployment = null;
+			_hasPendingDeployment = false;
 			List.SelectedDeployment = deployment;
 		}
 
@@ -150,5 +172,15 @@
 		/// Invoker for the <see cref="GotoDeployment" /> publisher.
 		/// </summary>
 		[NotNull] private static readonly NotifyPublisher<DeploymentViewModel> _gotoDeployment = new NotifyPublisher<DeploymentViewModel>();
+
+		/// <summary>
+		/// The deployment to select once the page is loaded; only meaningful when <see cref="_hasPendingDeployment"/> is set.
+		/// </summary>
+		private DeploymentViewModel _pendingDeployment;
+
+		/// <summary>
+		/// Whether a selection is waiting for the page to be loaded.
+		/// </summary>
+		private bool _hasPendingDeployment;
 	}
 }
